Exporting the activity log always writes comma-separated files. Excel with French regional settings, which is how most users of this French-first app will open the file, expects semicolons. It shows every row crammed into the first column, and the user has to run a text import to read the export at all.

The save dialog should also offer a semicolon-separated variant. Quoting should stay correct for whichever separator is chosen. The dialog should reopen on the format picked last time during the session. Comma output, and every other CSV export, must stay exactly as it is today.

Today `ExportActivityCsvButton_Click` opens a `SaveFileDialog` with a single filter, "Fichier CSV (*.csv)|*.csv". It builds one header line and one line per activity item with `string.Join(',', …)`, and writes them as UTF-8 with a BOM. `EscapeCsvField` quotes a value only when it contains a comma or a double quote.

The file is valid RFC-style CSV, but Excel reads the list separator from the regional settings, and in a French locale that separator is a semicolon. Opening the export by double-click there leaves the whole "Date,Heure,Plateforme,…" line sitting in column A. The app writes French labels by default, so this mismatch is probably the common case rather than an edge case.

The separator is a per-export choice, and the dialog already owns that choice. So I want to offer it through the dialog's filter list rather than through a new setting. A second filter entry, also ending in *.csv, costs no layout work. It also needs no stored settings field, which means nothing changes in the settings file format that other code or saved data rely on.

After `ShowDialog` returns true, `dialog.FilterIndex` tells me which entry the user picked. It is 1-based: index 2 gives ';' and anything else gives ','. That way an unexpected index falls back to today's comma behaviour.

I considered always writing semicolons. That would silently change the output for anyone who imports the file into another tool that expects commas. I also considered switching automatically on the UI language, since `T(fr, en)` is at hand. But the UI language says nothing about the regional settings of the Excel install that opens the file. Letting the user pick is the honest option.

Both filter labels stay in French only, like every other dialog filter in this file.

To keep the choice from one export to the next, I keep a plain instance field that starts at 1 and feed it into `FilterIndex` when the dialog is built. I update it only after the user confirms. A cancelled dialog therefore neither changes the remembered format nor writes anything, and the early return stays exactly where it is. The field lives only for the window's lifetime, which is deliberate: persisting it would mean touching the stored settings.

`EscapeCsvField` needs to know the separator. Otherwise a value containing a semicolon would break the column layout in semicolon mode, while a comma would be quoted needlessly. I give it an optional `char separator = ','` parameter and check `Contains(separator)` instead of `Contains(',')`. The statistics export calls `EscapeCsvField(dentist.Name)` and `EscapeCsvField(string.Join(" | ", dentist.Aliases))` with one argument. With the default, those calls compile unchanged and still get comma-based quoting. Newline normalisation and quote doubling stay as they are. I update the doc comment so it talks about the separator instead of a fixed comma, and keep its `a,"b"` example, now tied to the default.

A small static helper maps the filter index to the separator and sits next to `EscapeCsvField`. The header join and the row join both use `string.Join(char, params string[])`, which is the same overload already in use, just with a variable. Every `EscapeCsvField` call in the export receives the same separator, so a row can never mix rules. Sorting stays newest first by `TimestampUtc` and stays unfiltered, and the comment describing that remains accurate. The UTF-8 BOM also stays, which matters here because Excel needs it to show accents like "Détail" correctly.

Take an item whose `Detail` is "Scan reçu, 2 fichiers". In comma mode it becomes `"Scan reçu, 2 fichiers"`, exactly as now. In semicolon mode it stays bare, because it has no semicolon and no quote, and the line reads `…;Scan reçu, 2 fichiers`. A title such as "Lot A; urgent" is left unquoted today. That is fine with commas, and it still is in comma mode. In semicolon mode it becomes `"Lot A; urgent"`, so it remains one cell. The French header in semicolon mode reads `Date;Heure;Plateforme;Date de livraison;Titre;Détail`.

There are edge cases to keep in mind. An empty `DeliveryOn` still produces an empty field, giving `;;` in semicolon mode, which Excel reads as an empty cell. A value with both a comma and a semicolon in semicolon mode is quoted because of the semicolon alone, which is correct. `Time` values like "14:32" contain neither separator, so they are untouched. The support-report export and its zip filter are unrelated and stay as they are. The status message after export still says CSV, which remains true for both variants.

A test should pin three things. First, `EscapeCsvField` with the default still quotes `a,"b"` as `"a,""b"""` and leaves `a;b` bare. Second, with ';' it quotes `a;b`, leaves `a,b` bare, and still doubles inner quotes. Third, the helper returns ';' only for index 2 and ',' for 1, 0 and out-of-range values. For the export as a whole, checking that the header line joins with the chosen separator is enough, because every row goes through the same calls.

@@ -104,6 +104,11 @@
     private readonly Dictionary<string, int> _alliedstarWebhookProcessingFailures = new(StringComparer.OrdinalIgnoreCase);
     private readonly Shining3DMqttBridge _shining3DMqttBridge = new();
     private readonly List<RecentCaseSignature> _recentCaseSignatures = [];
+    /// <summary>
+    /// Filter chosen in the last confirmed activity export, kept for this session only so the
+    /// dialog reopens on it. 1 is the comma format, 2 the semicolon format.
+    /// </summary>
+    private int _activityCsvFilterIndex = 1;
 
     public MainWindow()
     {
@@ -272,7 +277,8 @@
             AddExtension = true,
             DefaultExt = ".csv",
             FileName = $"TalneRo-activite-{DateTime.Now:yyyyMMdd-HHmmss}.csv",
-            Filter = "Fichier CSV (*.csv)|*.csv",
+            Filter = "Fichier CSV, séparateur virgule (*.csv)|*.csv|Fichier CSV, séparateur point-virgule pour Excel (*.csv)|*.csv",
+            FilterIndex = _activityCsvFilterIndex,
             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
             Title = T("Exporter l'activité en CSV", "Export activity as CSV")
         };
@@ -281,6 +287,10 @@
         {
             return;
         }
+
+        // Remembered only once the user confirms, so a cancelled dialog keeps the previous choice.
+        _activityCsvFilterIndex = dialog.FilterIndex;
+        var separator = GetCsvSeparator(dialog.FilterIndex);
 
         try
         {
@@ -288,13 +298,13 @@
             // English exports.
             var lines = new List<string>
             {
-                string.Join(',',
-                    EscapeCsvField(T("Date", "Date")),
-                    EscapeCsvField(T("Heure", "Time")),
-                    EscapeCsvField(T("Plateforme", "Platform")),
-                    EscapeCsvField(T("Date de livraison", "Delivery date")),
-                    EscapeCsvField(T("Titre", "Title")),
-                    EscapeCsvField(T("Détail", "Detail")))
+                string.Join(separator,
+                    EscapeCsvField(T("Date", "Date"), separator),
+                    EscapeCsvField(T("Heure", "Time"), separator),
+                    EscapeCsvField(T("Plateforme", "Platform"), separator),
+                    EscapeCsvField(T("Date de livraison", "Delivery date"), separator),
+                    EscapeCsvField(T("Titre", "Title"), separator),
+                    EscapeCsvField(T("Détail", "Detail"), separator))
             };
 
             // Rows are sorted newest first like the view but are not filtered, so items hidden by
@@ -303,13 +313,13 @@
             // DeliveryOn gives an empty field.
             lines.AddRange(_activityItems
                 .OrderByDescending(item => item.TimestampUtc)
-                .Select(item => string.Join(',',
-                    EscapeCsvField(item.TimestampUtc.ToLocalTime().ToString("yyyy-MM-dd")),
-                    EscapeCsvField(item.Time),
-                    EscapeCsvField(item.Platform),
-                    EscapeCsvField(item.DeliveryOn?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty),
-                    EscapeCsvField(item.Title),
-                    EscapeCsvField(item.Detail))));
+                .Select(item => string.Join(separator,
+                    EscapeCsvField(item.TimestampUtc.ToLocalTime().ToString("yyyy-MM-dd"), separator),
+                    EscapeCsvField(item.Time, separator),
+                    EscapeCsvField(item.Platform, separator),
+                    EscapeCsvField(item.DeliveryOn?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty, separator),
+                    EscapeCsvField(item.Title, separator),
+                    EscapeCsvField(item.Detail, separator))));
 
             // Encoding.UTF8 writes a byte-order mark at the start of the file.
             File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
@@ -323,19 +333,26 @@
 
     /// <summary>
     /// Each value stays on one line: CRLF and LF become spaces, while a lone CR is kept. Quoting is
-    /// added only when a comma or double quote is present, and inner quotes are doubled, so a,"b"
-    /// becomes "a,""b""". The value must not be null.
-    /// </summary>
-    private static string EscapeCsvField(string value)
+    /// added only when the separator or a double quote is present, and inner quotes are doubled, so
+    /// with the default comma a,"b" becomes "a,""b""". The value must not be null.
+    /// </summary>
+    private static string EscapeCsvField(string value, char separator = ',')
     {
         var normalized = value.Replace("\r\n", " ").Replace('\n', ' ');
-        if (!normalized.Contains(',') && !normalized.Contains('"'))
+        if (!normalized.Contains(separator) && !normalized.Contains('"'))
         {
             return normalized;
         }
 
         return $"\"{normalized.Replace("\"", "\"\"")}\"";
     }
+
+    /// <summary>
+    /// Maps the activity export dialog's 1-based filter index to a separator. Index 2 is the
+    /// semicolon format that Excel expects with French regional settings; any other index keeps
+    /// the comma.
+    /// </summary>
+    private static char GetCsvSeparator(int filterIndex) => filterIndex == 2 ? ';' : ',';
 
     /// <summary>
     /// Errors are joined one per line. An empty list still copies a placeholder sentence.
